The list manager dialog opens with no row selected, even when the caller passes the list it wants selected, so Rename and Delete start out disabled. After a delete the selection is gone and the buttons go dead again, so deleting several lists means clicking back into the grid each time. A renamed list keeps its old place in the grid even when its new name sorts elsewhere. Renaming is only possible through the button. The dialog should open on the requested list, or on the first list when none is given. The selection should survive deletes and renames, the grid should stay in sort order, and rename should be reachable from the keyboard and by double-clicking a row.

The dialog fills its grid in `LoadLists`. It sorts the loaded lists with `SearchExpressionListComparer` and adds one row per list. Each row keeps a `ListInfo` in the `AuxValue` of its first cell. When a list's `FilePath` matches `SelectedList`, that `ListInfo` gets `ExistingList`. Nothing in the method ever selects a row. The load handler then calls `EnableDisableButtons`, which looks at `SelectedRows.Count`, finds zero and disables Rename and Delete. The documentation of `SelectedList` says it is "the expression list that should be selected when the dialog box is loaded". Today the property only drives the deleted and renamed reporting, not the selection. That is the first gap.

The second gap is in `OnDeleteButtonClickImpl`. After a successful delete it calls `this.ctlLists.Rows.RemoveAt(selectedRow.Index)` and sets `_isDirty`. The selected row is gone and no other row takes its place. With three lists, say Alpha, Beta and Gamma, deleting Beta at index 1 leaves two rows and no selection. The buttons are then disabled, probably through `SelectionChanged`, or at least left stale. Pressing Delete again does nothing, because `OnDeleteButtonClickImpl` returns at once when `SelectedRows.Count` is 0. The user has to click back into the grid before every further delete.

The third gap is in `OnRenameButtonClickImpl`. After `RenameList` succeeds, it only writes the new `DisplayName ?? Name` into the existing cell. The comparer probably orders by name. If so, renaming Alpha to Zeta leaves Zeta at the top of a list that is otherwise in order, until the dialog is reopened.

Rename can also only be started from the button. The grid's `KeyDown` handler covers Delete but nothing else. Double-clicking a row does nothing. The comment at the top of the rename implementation says its guards are needed because "the Delete key path" can reach it. That is wrong: the Delete key only reaches the delete implementation.

I want the row-filling logic in one place, so that loading and re-sorting after a rename cannot drift apart. I will split `LoadLists` into two steps. First it wraps each loaded list in a `ListInfo` and marks the matching one with `ExistingList`, exactly as now. Then it hands the wrappers to a new private helper, `FillGrid`. This helper sorts the wrappers by their `LoadedList` using the same comparer and the same `OrderBy`, so the order is unchanged. It clears the rows and adds them back with the same three cell values as before. It also notes the index of the wrapper it was asked to select. If that wrapper is not present, it falls back to row 0 when there are rows. `LoadLists` passes the first wrapper that matched `SelectedList`.

A second helper, `SelectRow`, makes a given index current, selected and scrolled into view. It ignores indices outside the row range, so callers can pass -1 to mean "no selection". A third helper, `GetGridListInfos`, collects the `ListInfo` objects from the current rows, skipping any without a `LoadedList`. The rename path uses it to rebuild the grid.

I considered two alternatives for keeping the grid sorted after a rename. One is to move just the renamed row to its new place. The iGrid API would allow that, but the code would need to find the insertion point by running the comparer against its neighbours, which duplicates what `OrderBy` already does. The other is to call `LoadLists` again. That would reread everything through `ListManager`, create fresh `LoadedList` objects and throw away the `ListInfo` instances that `GetSelectedListInfoAfterRename` and `_isSelectedListDeleted` rely on. Rebuilding from the existing `ListInfo` objects keeps those references intact, so `ExistingList` still points at `SelectedList` and `SelectedListAfterRename` keeps working. The rows are few, so clearing and re-adding costs nothing noticeable.

After a successful rename, `_isDirty` is set. `FillGrid` then runs over the current wrappers with the renamed one as the row to select, and `EnableDisableButtons` refreshes the buttons. With Alpha, Beta and Gamma, renaming Alpha to Zeta now probably gives Beta, Gamma, Zeta, with Zeta selected at index 2. Under the present lines it gives Zeta, Beta, Gamma with Zeta still at index 0. Cell texts still come from `DisplayName ?? Name`, so lists with a display name show the same text as before.

After a successful delete, I keep the removed row's index before `RemoveAt`. I then select the row at the smaller of that index and the new last index, and call `EnableDisableButtons`. Deleting Beta at index 1 of three selects Gamma, which is now at index 1. Deleting Gamma at index 2 of three selects Beta at index 1. Deleting the only row gives `Math.Min(0, -1)`, which is -1. `SelectRow` ignores that and the buttons end up disabled, matching today's empty-grid state. The next selected row may be internal or read-only. Then `EnableDisableButtons` disables the buttons, and both implementations still return early on such lists, so nothing can be deleted by accident.

For the keyboard, the `KeyDown` handler gains an F2 branch that calls `OnRenameButtonClickImpl` inside the same try/catch with `AppExceptionHandler`, and marks the key as handled. A `CellDoubleClick` handler does the same when `RowIndex` is not negative. In row mode a double-click probably selects the row before the event fires, and the rename implementation reads `SelectedRows[0]`, so it acts on the clicked row. Its guards reject internal and read-only lists, so these new paths cannot rename what the button would refuse to rename. I will fix the comment on those guards to name F2 and double-click as the paths that bypass the button state. I will also update the summary of the method to say it serves all three paths.

Selecting rows inside `FillGrid` during `Load` fires `SelectionChanged`, which calls `EnableDisableButtons`. That is harmless: the load handler calls `EnableDisableButtons` again right after `LoadLists`. `FillGrid` wraps only the row changes in `BeginUpdate`/`EndUpdate`. The selection happens after `EndUpdate`, so scrolling the selected row into view works on a laid-out grid. The load order stays the same: `_isFormLoaded`, then `LayoutControls`, then `LoadLists`. The grid therefore already has its final size when the row is brought into view.

If more than one loaded list shares `SelectedList`'s `FilePath`, every such wrapper still gets `ExistingList`, as today, and only the first one is selected. The empty-list and load-error paths in `LoadLists` return before any of this runs, so they behave exactly as now. The grid stays empty and the error message text is unchanged.

A test should pin down these cases. Opening with `SelectedList` set to the middle of three lists leaves that row selected and both buttons enabled. Opening without `SelectedList` selects the first row. Deleting the middle and the last row moves the selection as described above. Deleting the last remaining row disables the buttons. Renaming a list to a name that sorts later moves its row and keeps it selected. After such a rename, `SelectedListAfterRename` still returns the renamed list when it was `SelectedList`.

@@ -76,6 +76,10 @@
 		/// <summary>
 		/// Gets or sets the expression list that should be selected when the dialog box is loaded.
 		/// </summary>
+		/// <remarks>
+		/// The list is matched by its file path. When it is null or no loaded list matches it,
+		/// the first list in the grid is selected instead.
+		/// </remarks>
 		public SearchExpressionList SelectedList
 		{
 			private get;
@@ -181,38 +185,107 @@
 				return;
 			}
 
+			// Wrap each list in the ListInfo kept in the AuxValue of its grid row, which is the
+			// only link from a row back to its list.
+			List<ListInfo> listInfos = new List<ListInfo>();
+			ListInfo selectedListInfo = null;
+			foreach (SearchExpressionList list in lists)
+			{
+				ListInfo listInfo = new ListInfo();
+				listInfo.LoadedList = list;
+
+				// See if the list is the currently selected one.
+				if (this.SelectedList != null && list.FilePath == this.SelectedList.FilePath)
+				{
+					listInfo.ExistingList = this.SelectedList;
+					if (selectedListInfo == null)
+						selectedListInfo = listInfo;
+				}
+				listInfos.Add(listInfo);
+			}
+
+			// Insert the lists that the user can use to the grid, and select the one matching
+			// SelectedList so that Rename and Delete are ready to use.
+			this.FillGrid(listInfos, selectedListInfo);
+		}
+
+		/// <summary>
+		/// Fills the grid with the specified lists, ordered by <see cref="SearchExpressionListComparer"/>,
+		/// and selects the row of the specified list.
+		/// </summary>
+		/// <param name="listInfos">The lists to show in the grid.</param>
+		/// <param name="listToSelect">
+		/// The list whose row must be selected. When it is null or not part of <paramref name="listInfos"/>,
+		/// the first row is selected.
+		/// </param>
+		private void FillGrid(IEnumerable<ListInfo> listInfos, ListInfo listToSelect)
+		{
 			// The grid rows follow this order, and the grid's selected row is the only link back
 			// to a list, through the ListInfo kept in AuxValue.
-			List<SearchExpressionList> orderedLists = lists.OrderBy(list => list, new SearchExpressionListComparer()).ToList();
+			List<ListInfo> orderedInfos = listInfos.OrderBy(info => info.LoadedList, new SearchExpressionListComparer()).ToList();
+			int rowToSelect = -1;
 
 			try
 			{
 				this.ctlLists.BeginUpdate();
-				ListInfo listInfo;
-				iGRow row;
-
-				// Insert the lists that the user can use to the grid.
-				foreach (SearchExpressionList list in orderedLists)
+				this.ctlLists.Rows.Clear();
+
+				foreach (ListInfo listInfo in orderedInfos)
 				{
-					listInfo = new ListInfo();
-					listInfo.LoadedList = list;
-
-					// See if the list is the currently selected one.
-					if (this.SelectedList != null && list.FilePath == this.SelectedList.FilePath)
-						listInfo.ExistingList = this.SelectedList;
-
 					// Add the list information to the grid.
-					row = this.ctlLists.Rows.Add();
+					iGRow row = this.ctlLists.Rows.Add();
 					// DisplayName wins when set; otherwise the file-based Name is shown.
-					row.Cells[0].Value = list.DisplayName ?? list.Name;
+					row.Cells[0].Value = listInfo.LoadedList.DisplayName ?? listInfo.LoadedList.Name;
 					row.Cells[0].AuxValue = listInfo;
-					row.Cells[1].Value = list.Description;
+					row.Cells[1].Value = listInfo.LoadedList.Description;
+
+					if (listInfo == listToSelect)
+						rowToSelect = row.Index;
 				}
 			}
 			finally
 			{
 				this.ctlLists.EndUpdate();
 			}
+
+			// Fall back to the first row, so the dialog never opens without a selection when
+			// there are lists to manage.
+			if (rowToSelect < 0 && this.ctlLists.Rows.Count > 0)
+				rowToSelect = 0;
+			this.SelectRow(rowToSelect);
+		}
+
+		/// <summary>
+		/// Gets the list information of all the rows currently in the grid, in grid order.
+		/// </summary>
+		/// <returns>The <see cref="ListInfo"/> objects stored in the grid rows.</returns>
+		private List<ListInfo> GetGridListInfos()
+		{
+			List<ListInfo> listInfos = new List<ListInfo>();
+			foreach (iGRow row in this.ctlLists.Rows)
+			{
+				ListInfo listInfo = row.Cells[0].AuxValue as ListInfo;
+				if (listInfo != null && listInfo.LoadedList != null)
+					listInfos.Add(listInfo);
+			}
+			return listInfos;
+		}
+
+		/// <summary>
+		/// Makes the specified row the current and selected row of the grid and scrolls it into view.
+		/// </summary>
+		/// <param name="rowIndex">
+		/// The index of the row to select. Indices outside the grid rows, such as -1, are ignored.
+		/// </param>
+		private void SelectRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.ctlLists.Rows.Count)
+				return;
+
+			iGRow row = this.ctlLists.Rows[rowIndex];
+			this.ctlLists.SetCurRow(rowIndex);
+			row.Selected = true;
+			row.EnsureVisible();
 		}
 
 		/// <summary>
@@ -346,16 +419,33 @@
 				catch (Exception ex) { AppExceptionHandler.HandleException(ex); }
 			};
 
-			// Fire delete button's `Click` event handler if the user presses the Delete key while the focus is in the list.
+			// Fire delete button's `Click` event handler if the user presses the Delete key while the focus is in the list,
+			// and the rename button's handler for F2.
 			grid.KeyDown += (sender, args) =>
 			{
-				// This runs the same checks as the button, so the key does nothing on internal or
-				// read-only lists even though the button is disabled.
+				// These run the same checks as the buttons, so the keys do nothing on internal or
+				// read-only lists even though the buttons are disabled.
 				if (args.KeyCode == Keys.Delete)
 				{
 					try { this.OnDeleteButtonClickImpl(); }
 					catch (Exception ex) { AppExceptionHandler.HandleException(ex); }
 				}
+				else if (args.KeyCode == Keys.F2)
+				{
+					args.Handled = true;
+					try { this.OnRenameButtonClickImpl(); }
+					catch (Exception ex) { AppExceptionHandler.HandleException(ex); }
+				}
+			};
+
+			// Double-clicking a list row renames it, with the same checks as the rename button.
+			grid.CellDoubleClick += (sender, args) =>
+			{
+				if (args.RowIndex < 0)
+					return;
+
+				try { this.OnRenameButtonClickImpl(); }
+				catch (Exception ex) { AppExceptionHandler.HandleException(ex); }
 			};
 		}
 
@@ -382,12 +472,13 @@
 		}
 
 		/// <summary>
-		/// Handles the Click event of the btnRename button.
+		/// Handles the Click event of the btnRename button, the F2 key and double-clicks on
+		/// a list row.
 		/// </summary>
 		private void OnRenameButtonClickImpl()
 		{
-			// These guards repeat the button-enabling rules, because the Delete key path and stale
-			// button states can reach here without them.
+			// These guards repeat the button-enabling rules, because the F2 key, double-clicks
+			// and stale button states can reach here without them.
 			if (this.ctlLists.SelectedRows.Count == 0)
 				return;
 
@@ -463,9 +554,12 @@
 				return;
 			}
 
-			// Show the new name in the list.
-			selectedRow.Cells[0].Value = listInfo.LoadedList.DisplayName ?? listInfo.LoadedList.Name;
+			// The new name can move the list to another position in the sort order, so the rows
+			// are rebuilt in order from the same ListInfo objects and the renamed list stays
+			// selected.
 			_isDirty = true;
+			this.FillGrid(this.GetGridListInfos(), listInfo);
+			this.EnableDisableButtons();
 		}
 
 		/// <summary>
@@ -509,9 +603,14 @@
 			if (listInfo.ExistingList != null)
 				_isSelectedListDeleted = true;
 
-			// Finally remove the grid row.
-			this.ctlLists.Rows.RemoveAt(selectedRow.Index);
+			// Finally remove the grid row, and move the selection to the row that took its place,
+			// or to the new last row when the deleted list was the last one, so repeated deletes
+			// keep working without clicking back into the grid.
+			int removedIndex = selectedRow.Index;
+			this.ctlLists.Rows.RemoveAt(removedIndex);
 			_isDirty = true;
+			this.SelectRow(Math.Min(removedIndex, this.ctlLists.Rows.Count - 1));
+			this.EnableDisableButtons();
 		}
 
 		/// <summary>
